The news detail tests do not pin down what a tap opens. The check on the link accepts any address that merely begins with the item's own, and does not notice the page being opened twice. For an item without a link, taps are not checked at all. The tests should fail when a tap opens a wrong, extra or unexpected page, since that sends the player out of the game.

The link check in the news test captures the log, taps the title and expects no mention of OpenURL, then taps the body and asserts that the log contains "OpenURL: " followed by the item's address. That last step is a substring test, so it says only that the expected text occurs somewhere. It puts no boundary after the address and no limit on how often it occurs. The address sits inside a link tag in the body text, so a mistake in taking it out could plausibly leave something hanging on its end, which is exactly what this assertion cannot see.

Take the expected address, which ends in news/joker. If the game opened one ending in news/jokers, or kept the closing quote and bracket of the tag, the log would still contain the expected text and the present assertion would pass. It would also pass if one tap logged the right address twice. Read as a list of whole addresses, the first case gives one entry ending in jokers, which differs from the expected entry, and the second gives two entries where one is expected. Both then fail, while a single correct opening gives exactly the one expected entry.

I want the comparison to be on the list of opened addresses, so I read everything after "OpenURL: " up to the next whitespace, for each occurrence, in order. Asserting a pattern with a boundary after the address would settle the trailing characters but would still accept a repeat or a second, different page. An exact list covers all of these in one assertion, and a failure shows which addresses were opened. I keep the check after the title tap as it is: rejecting any mention of OpenURL is the broadest form for the case where nothing may open.

The same gap exists for the item without a link. Its test compares the title "City quiet" and the body "No villain seen today." and stops there, so a detail screen that opened an empty or leftover address on a tap would go unnoticed. Tapping both texts there and rejecting any OpenURL mention closes it. The broad check matters here, because an empty address after the prefix would yield no entry in a list of non-blank addresses. The test's name and summary have to mention this second expectation too.

Two assumptions still have to be checked against the rest of the program. The capture probably records each opening once, on a line where the address is followed by whitespace or the end of the text; if it echoed entries, the exact list would need to allow for that. The detail screen probably ignores a tap on a body without a link, and if it does not, the new expectation exposes a fault in the screen. The existing text comparisons keep their values, and no game code has to change.

@@ -26,6 +26,18 @@
 		public void Dispose()
 		{
 			Reset(game);
+		}
+
+		/// <summary>The addresses that the engine was asked to open while the log was captured: each one whole, in order.</summary>
+		private static string[] OpenedUrls(LogCapture log)
+		{
+			var calls = System.Text.RegularExpressions.Regex.Matches(log.Text, @"OpenURL: (\S+)");
+			string[] urls = new string[calls.Count];
+			for (int i = 0; i < urls.Length; i++)
+			{
+				urls[i] = calls[i].Groups[1].Value;
+			}
+			return urls;
 		}
 
 		/// <summary>Opens a menu section from the main screen's bar, as the player does.</summary>
@@ -60,7 +72,8 @@
 				Tap(detail.transform.Find("DetailTitle"));
 				Assert.DoesNotContain("OpenURL", log.Text);
 				Tap(detail.transform.Find("DetailBody"));
-				Assert.Contains("OpenURL: http://127.0.0.1:8080/news/joker", log.Text);
+				// The whole address, and only once: a longer one or a second page is a failure.
+				Assert.Equal(new[] { "http://127.0.0.1:8080/news/joker" }, OpenedUrls(log));
 			}
 		}
 
@@ -86,14 +99,23 @@
 			Assert.True(web == null, "the web view outlived the reader");
 		}
 
-		/// <summary>A news item without link text: its detail shows its title and body as they are.</summary>
+		/// <summary>
+		/// A news item without link text: its detail shows its title and body as they are, and a tap on either opens
+		/// no page.
+		/// </summary>
 		[Fact]
-		public void NewsDetail_OfAnItemWithoutALink_ShowsItsText()
+		public void NewsDetail_OfAnItemWithoutALink_ShowsItsText_AndOpensNothing()
 		{
 			NewsItemData item = new NewsItemData { title = "City quiet", body = "No villain seen today." };
 			NewsDetailScreen detail = Show<NewsDetailScreen>(game, ViewLayers.Prompt, new NewsDetailsViewInfo(item));
 			Assert.Equal("City quiet", detail.transform.Find("DetailTitle").GetComponent<TextMeshProUGUI>().text);
 			Assert.Equal("No villain seen today.", detail.transform.Find("DetailBody").GetComponent<TextMeshProUGUI>().text);
+			using (LogCapture log = new LogCapture())
+			{
+				Tap(detail.transform.Find("DetailTitle"));
+				Tap(detail.transform.Find("DetailBody"));
+				Assert.DoesNotContain("OpenURL", log.Text);
+			}
 		}
 
 		/// <summary>The device reports no network (as the engine's Application.internetReachability does on a device offline).</summary>
